Opening a server as "\\server" lists only its ordinary shared folders. Shares whose names end in "$" never show, and neither do the admin shares the server marks as special, such as C$ and ADMIN$. That is the right default. But someone who administers machines on the network has no way to get the listing to show them, and has to know and type each name.

Browsing a server should be able to ask for hidden shares as well. The default listing must stay exactly as it is today. IPC$, printers and devices must never appear.

Today `ListShares` calls `NetShareEnum` at level 1 and walks the returned `SHARE_INFO_1` records. It keeps a record only when `s.shi1_type != DiskTree` is false and `s.shi1_netname.EndsWith('$')` is false. Every kept record becomes a folder entry "\\server\name", and the list is sorted case-insensitively by name. The summary says hidden and admin shares are left out "as Explorer does". That is the behaviour I want to keep as the default, but there is no way to ask for anything else.

The `shi1_type` check does more than the name check suggests. The share type field carries a base type in its low bits, where disk tree is 0, and flags in its high bits. The admin shares the server creates itself, such as C$, D$ and ADMIN$, have the special bit 0x80000000 set on top of the disk type. So their `shi1_type` is 0x80000000, not 0. Today they fail `!= DiskTree` before the name is even looked at. The `EndsWith('$')` test only catches shares a user created with a trailing "$" to hide them, such as "Backup$", whose type is a plain 0. IPC$ has the special bit set on the IPC base type.

So showing hidden shares is not just a matter of dropping the name test. If I made only that change, "Backup$" would appear but C$ would still be filtered out by the type comparison. To show admin shares, the type has to be compared with the special bit masked off, so that 0x80000000 reduces to 0 and counts as a disk. With the same mask, IPC$ reduces to its IPC base type, which is not `DiskTree`, so it stays out. Printers and devices have non-zero base types and stay out as well.

I want the option to change nothing for anyone who does not use it. I give `ListShares` a parameter `includeHidden` that defaults to false. `LocalFileSystem` calls `ListShares(path)` when `IsServerRoot` says the path is a server, and that call keeps compiling and keeps getting today's list. A settings toggle or a pane command can pass true later.

I could have made this a static property on `NetworkBrowser` for the pane to flip. But the class is a static set of pure functions with no state, and a parameter keeps each call self-describing. I also considered leaving hidden shares to direct typing, since "\\server\C$" is a folder path and probably navigates like any other UNC folder. The gap, though, is discovery: the user has to know the name in advance.

I move the filter into a small private `IsListed(SHARE_INFO_1 s, bool includeHidden)` so the loop stays readable and both rules sit next to each other. When `includeHidden` is false it returns exactly the old expression, `s.shi1_type == DiskTree && !s.shi1_netname.EndsWith('$')`. That guarantees the default listing is identical, including the corner case of a share that has the special bit but no "$" in its name. When true, it returns `(s.shi1_type & ~SpecialShare) == DiskTree` and ignores the name. The mask is a new `uint` constant, `SpecialShare = 0x80000000`. It cannot join the existing `int` constant line, because that value does not fit an `int` and `shi1_type` is `uint`. Comparing the masked `uint` to the `int` constant `DiskTree`, which is 0, is fine, just as the current `!= DiskTree` comparison already is. I also add a short comment on `shi1_type` in the struct saying that the field is a base type plus flags, because that is the fact the new filter rests on.

I only mask the special bit, not the temporary bit 0x40000000. Temporary disk shares are excluded today by the exact `== DiskTree` test, and widening that is a separate question from hidden shares. Under `includeHidden` a temporary share still compares unequal after the mask and stays out. That keeps the option about what it says.

The summary of `ListShares` has to change, because "Hidden and admin shares (C$, IPC$) and printers are left out" would become false. It now says that hidden and admin shares such as C$ and ADMIN$ are left out unless `includeHidden` asks for them, and that IPC$, printers and devices are never listed. The part about a failure throwing with its system message stays, since the error handling around `NetShareEnum` is untouched.

Here is an example server with four shares: "Public" of type 0, "Backup$" of type 0, "C$" of type 0x80000000, and "IPC$" of type 0x80000003. Under the present lines, "Public" passes. "Backup$" passes the type test but fails the name test. "C$" and "IPC$" fail the type test. The result is just "\\server\Public". With the new lines and the default, the result is exactly the same. With `includeHidden` true, "Public" and "Backup$" pass because their masked type is 0. "C$" masks to 0 and passes. "IPC$" masks to 3 and is dropped. After the ordinal ignore-case sort, the listing is "Backup$", "C$", "Public". The hidden entries sort in among the others by name, and I leave the sort as it is.

The edge cases are few. Level 1 enumeration does not need administrative rights, so asking for hidden shares should not by itself make `NetShareEnum` fail. Opening C$ afterwards may be refused, and that refusal surfaces through the normal folder error path like any other access denial. The `MoreData` paging loop and the buffer freeing are unaffected, because only the per-record test changes.

For tests, `IsListed` is private and the listing needs a reachable server, so a unit test can only go through `ListShares`. Against the local machine, probably "localhost", it could check two things. First, the default listing contains no name ending in "$". Second, the listing with `includeHidden` true contains everything the default one does and never contains "IPC$". I would not assert that C$ is present, because admin shares can be disabled on a machine. The existing `IsServerRoot` theory stays as it is.

@@ -19,10 +19,11 @@
 
     /// <summary>
     /// The server's shared folders as folder entries "\\server\name", sorted. Hidden and admin
-    /// shares (C$, IPC$) and printers are left out, as Explorer does. A failure throws with its
-    /// system message, which the pane shows.
+    /// shares (names ending in '$', such as C$ and ADMIN$) are left out, as Explorer does, unless
+    /// <paramref name="includeHidden"/> asks for them; IPC$, printers and devices are never listed.
+    /// A failure throws with its system message, which the pane shows.
     /// </summary>
-    public static List<FileEntry> ListShares(string path)
+    public static List<FileEntry> ListShares(string path, bool includeHidden = false)
     {
         string server = @"\\" + path.Trim('\\');
         var shares = new List<FileEntry>();
@@ -37,7 +38,7 @@
                 for (int i = 0; i < read; i++)
                 {
                     var s = Marshal.PtrToStructure<SHARE_INFO_1>(buf + i * size);
-                    if (s.shi1_type != DiskTree || s.shi1_netname.EndsWith('$')) continue;
+                    if (!IsListed(s, includeHidden)) continue;
                     shares.Add(new FileEntry { Name = s.shi1_netname, FullPath = server + @"\" + s.shi1_netname, IsDirectory = true });
                 }
             }
@@ -45,6 +46,18 @@
         } while (rc == MoreData);
         shares.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         return shares;
+    }
+
+    /// <summary>
+    /// Whether a share belongs in the listing. By default only plain disk shares whose name does not
+    /// end in '$'. With hidden shares asked for, any disk share counts, whatever its name, including
+    /// the admin ones the server marks special (C$, ADMIN$); IPC$ stays out, as its base type is not
+    /// a disk.
+    /// </summary>
+    private static bool IsListed(SHARE_INFO_1 s, bool includeHidden)
+    {
+        if (!includeHidden) return s.shi1_type == DiskTree && !s.shi1_netname.EndsWith('$');
+        return (s.shi1_type & ~SpecialShare) == DiskTree;
     }
 
     /// <summary>
@@ -77,11 +90,14 @@
 
     private const int MoreData = 234, DiskTree = 0, ResourceContext = 5, DisplayServer = 2, BufSize = 64 * 1024;
 
+    /// <summary>Share type flag the server sets on its own admin shares (C$, ADMIN$, IPC$).</summary>
+    private const uint SpecialShare = 0x80000000;
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct SHARE_INFO_1
     {
         public string shi1_netname;
-        public uint shi1_type;
+        public uint shi1_type; // base type (disk, printer, device, IPC) in the low bits, flags such as SpecialShare above
         public string shi1_remark;
     }
 
